A fuzzy OR always takes the highest degree of membership among its terms, so the other terms never matter. A rule whose two conditions both hold at 0.5 fires no harder than one where a single condition holds at 0.5. Rule authors should be able to choose, per OR, an operator where every term adds support: either the probabilistic sum or a plain sum capped at 1. The choice is made on construction, with any number of terms, can be read back, and survives cloning. Every OR built as today must keep giving the maximum.

The getter for DOM starts from float.MinValue and walks the terms looking for the biggest value, and the summary above it promises exactly that: the maximum of the DOMs the operator works on. That is one legitimate fuzzy OR, but it is the only one on offer here, and nothing in the class lets a rule author ask for another.

The weakness of the maximum is that it ignores corroboration. Take two terms at 0.5 and 0.25: the present getter gives 0.5, and it still gives 0.5 if the second term climbs to 0.5 or drops to 0. For AI rules such as "weak or outnumbered", it is often useful that two moderate reasons weigh more than one, and today the author has no way to say so within the OR itself.

Two well-known alternatives cover that need. The probabilistic sum, a + b - a * b, lets each term close part of the remaining gap to 1. The bounded sum adds the values and stops at 1. For 0.5 and 0.25 the first gives 0.625 and the second gives 0.75, while the maximum stays at 0.5. With 0.5 twice, the results are 0.75, 1 and 0.5 respectively, so the three choices really do differ in strength.

I want the choice to be a small enum, FzORMethod, rather than subclasses of FzOR. The terms are stored the same way whichever operator is used; only the reading of DOM varies. Putting Maximum first makes it the zero value, so a constructor that never mentions the method leaves the property at Maximum. The existing constructors therefore need no new statements, and ORs built through them continue into the same loop from float.MinValue.

The single-term constructor decides how the option has to be exposed. It adds op1 and then inserts op1.Clone() as well, which is harmless for a maximum because the same value twice has the same maximum. For a sum it would be wrong: a lone term at 0.5 would come out as 0.75 or as 1. If the method were a freely settable property, anyone could switch such an OR to a sum and silently count its only term twice.

So Method gets a private setter, and the sums are reachable only through a new constructor that stores each given term once. I could instead drop the duplicate from the single-term form, but m_Terms is a public list, and its contents for that constructor would then change for anyone who inspects it. Leaving it alone and extending the comment there to explain the limit is the safer route.

The new constructor takes the method first and then a params array of terms. The enum argument cannot be mistaken for an IFuzzyTerm, so calls to the present overloads bind as they do now. The array also spares me a ladder of overloads for each term count, and it lets an OR of five or more terms be written directly, with Maximum as a valid choice too. Passing a null array fails in the List constructor with its usual ArgumentNullException.

For the probabilistic sum I prefer accumulating sum += dom * (1 - sum) from zero over multiplying complements and subtracting the product from 1 at the end. Both describe the same formula, but the accumulating form returns a single term's value untouched, since the first step is the value times 1. The complement form subtracts from 1 twice and can lose the last bits of a small float. Addition and multiplication make the order of terms irrelevant apart from rounding.

The bounded sum adds everything first and caps once at the end. With degrees that are not negative, capping inside the loop would give the same answer, so the simpler loop wins. A plain comparison does the job and needs no extra using directive. Both sums assume degrees between 0 and 1, which is probably what every term delivers; I do not clamp inputs, because the maximum does not clamp them either.

An OR without terms deserves a word. The present comment says the getter returns float.MinValue in that case, and that stays so for the maximum. The sums start at zero, so an empty one reads 0, the natural neutral value for addition. The two conventions differ, hence the comment above the getter has to state both instead of the single claim it makes now.

Cloning needs to carry the method along, because rules probably copy their antecedents. Clone already begins with MemberwiseClone and then replaces only the term list, so the property's backing field comes across with no further code. I still want the comment there to mention it: someone who later rewrites Clone around one of the constructors would otherwise lose the method without any visible failure, and a sum would quietly turn into a maximum.

Tests should pin the three results for terms at 0.5 and 0.25, namely 0.5, 0.625 and 0.75, and the cap with 0.75 and 0.5, where the bounded sum gives 1 and not 1.25. A single term under each sum should return its own value, which guards against the duplicate creeping in. Beyond that, a clone should report the same Method and the same DOM, an OR from an existing constructor should report Maximum, and a five-term OR should count all five.

@@ -3,7 +3,29 @@
 namespace LostEmpire.AI.FuzzyLogic
 {
 	/// <summary>
-	/// Fuzzy OR: its degree of membership is the highest of its terms.
+	/// The ways a fuzzy OR can combine the DOMs of its terms.
+	/// </summary>
+	public enum FzORMethod
+	{
+		/// <summary>
+		/// The highest DOM counts alone.
+		/// </summary>
+		Maximum,
+
+		/// <summary>
+		/// a + b - a * b: every term closes part of the gap that is left to 1.
+		/// </summary>
+		ProbabilisticSum,
+
+		/// <summary>
+		/// a + b, cut off at 1.
+		/// </summary>
+		BoundedSum
+	}
+
+	/// <summary>
+	/// Fuzzy OR: its degree of membership is the highest of its terms, unless it is
+	/// constructed with a method that sums them.
 	/// </summary>
 	public class FzOR : IFuzzyTerm
 	{
@@ -21,13 +43,22 @@
 
 		/// <summary>
 		/// Returns the maximum of the DOMs of the sets the OR 
-		/// operator is operating on
+		/// operator is operating on, or their sum if Method asks for one
 		/// </summary>
 		public float DOM
 		{
-			// With no terms this returns float.MinValue.
+			// With no terms the maximum is float.MinValue and both sums are 0.
 			get
 			{
+				switch (Method)
+				{
+					case FzORMethod.ProbabilisticSum:
+						return ProbabilisticSum();
+
+					case FzORMethod.BoundedSum:
+						return BoundedSum();
+				}
+
 				float biggest = float.MinValue;
 
 				foreach (IFuzzyTerm t in m_Terms)
@@ -44,6 +75,44 @@
 
 		#endregion DOM
 
+		#region Method
+
+		/// <summary>
+		/// How the DOMs of the terms are combined; Maximum unless chosen on construction
+		/// </summary>
+		public FzORMethod Method { get; private set; }
+
+		#endregion Method
+
+		#region Sums
+
+		private float ProbabilisticSum()
+		{
+			float sum = 0.0f;
+
+			foreach (IFuzzyTerm t in m_Terms)
+			{
+				// Same as sum + DOM - sum * DOM, and exact for a single term.
+				sum += t.DOM * (1.0f - sum);
+			}
+
+			return sum;
+		}
+
+		private float BoundedSum()
+		{
+			float sum = 0.0f;
+
+			foreach (IFuzzyTerm t in m_Terms)
+			{
+				sum += t.DOM;
+			}
+
+			return sum > 1.0f ? 1.0f : sum;
+		}
+
+		#endregion Sums
+
 		#endregion Properties
 
 		#region Constructors
@@ -53,7 +122,7 @@
 			m_Terms = new List<IFuzzyTerm>();
 			m_Terms.Add(op1);
 			// The single-term form holds the term and a copy of it, so the result is the term's
-			// own value.
+			// own value. That holds for the maximum only; a sum would count the term twice.
 			m_Terms.Insert(0, op1.Clone());
 
 		}
@@ -83,6 +152,16 @@
 			m_Terms.Insert(0, op4);
 		}
 
+		/// <summary>
+		/// Combines any number of terms with the given method.
+		/// </summary>
+		public FzOR(FzORMethod method, params IFuzzyTerm[] terms)
+		{
+			Method = method;
+			// Each term is held exactly once, so that the sums count it once.
+			m_Terms = new List<IFuzzyTerm>(terms);
+		}
+
 		#endregion Constructors
 
 		#region IFuzzyTerm Members
@@ -90,6 +169,7 @@
 		public IFuzzyTerm Clone()
 		{
 			// The copy holds a fresh list with a copy of each of this operator's terms.
+			// Method comes along with the memberwise copy.
 			FzOR copy = (FzOR)MemberwiseClone();
 			copy.m_Terms = new List<IFuzzyTerm>();
 			foreach (IFuzzyTerm t in m_Terms)
